When a form field lists a kid in /Kids but the kid's own dictionary has no /Parent entry, the view we get by walking the kids forgets where it came from. Its Parent reads as null, and the field type, value and default appearance held by the enclosing field can be lost. For a field merged with its widget, reading the type then fails outright. Fields reached through their parent should keep that parent and still see its inheritable entries, at any depth. Whatever a kid resolves through its own dictionary must keep winning, and views built from a bare dictionary must behave as now.

A form hierarchy is recorded twice in a PDF: the parent lists its children in /Kids, and each child points back through /Parent. The views here go down by one record and up by the other. EnumerateKids takes a kid dictionary out of /Kids and yields whatever QPdfFieldDictFactory.FromHandle makes of it, while Parent on every view asks only the kid's own dictionary for /Parent.

The two records do not always agree. If a producer writes /Kids but leaves /Parent off a kid, the walk down still works, yet the view it yields answers null from Parent. At the moment of the yield, the enumerating field is known with certainty: it is the object running the iterator. That knowledge is simply dropped, and that is the cause I want to address.

The loss goes beyond Parent. /FT, /V and /DA are read with GetInheritedOrDefault on the kid's dictionary. That lookup probably climbs the /Parent links, so it stops at the kid when the link is absent. The terminal view then reports a null type, value and appearance. The merged view is stricter: it puts AssertNotNull on the /FT name before converting it, so a kid whose type sits on the enclosing field fails on a plain property read.

Take a group with /T (address), /FT /Tx, /DA (/Helv 10 Tf 0 g) and one kid with /T (city), /Subtype /Widget and a /Rect, but no /Parent. Today the merged view for city gives null from Parent. With the lookup confined to the kid, DefaultAppearance is null and FieldType trips the assertion. Under the new code Parent is the view of address, DefaultAppearance is /Helv 10 Tf 0 g, and FieldType is the conversion of /Tx. PartialName is city both before and after, because a partial name is never inherited.

The fix is to let a view remember the field it was enumerated from. Each of the three classes gets a second, internal constructor that takes that field, and the public one-argument constructor passes null. The factory keeps building views from a bare dictionary, so a root field or a directly wrapped handle has no remembered parent and every fallback collapses to what it returns today.

I considered writing the missing /Parent into the kid's dictionary during enumeration. That would repair the inherited lookup in one stroke, but it would make a read alter the document, and a caller that only wants to list fields should not change what is later saved. Keeping the link in the view has no such effect. Having the factory accept the parent would also work, but the factory's job is to choose a view, and the parent is known here, so I rewrap its choice in AttachKid instead. The rewrapped view uses the same handle and the same class the factory picked, and anything AttachKid does not recognise goes through untouched.

The order of the fallback matters. For /FT, /V and /DA the kid's own lookup runs first, and the enumerating field is consulted only when that lookup gives nothing. A kid with its own /V keeps it even if the enclosing field has another. A kid whose /Parent points to some other field that supplies the key also keeps that answer, because I do not want to reinterpret files that resolve today. Where both records agree and neither level has the key, the answer is still null.

Depth needs care too. Suppose form has /FT /Btn and lists group, group has no /Parent, and group lists option, whose /Parent does point to group. The lookup from option reaches group and can go no further. Asking only the enumerating field's dictionary would stop there as well. So the non-terminal FieldType falls back to its own enumerating field, and two internal properties do the same for the value and the default appearance. Option now asks the view of group, which asks the view of form, and the type comes from /Btn. The nearest level that has the key still answers first.

The same case shows a trap in Parent. Option has a /Parent, so a fresh wrapper around it would have no memory of form: option.Parent.Parent would be null even though option's type resolves. ResolveParent therefore returns the remembered view when /Parent names the same object as that view's dictionary. If /Parent names a different object, it wraps that one as now, and if /Parent is missing, it returns the remembered view.

To decide that two dictionaries are the same object I compare object id and generation, the same pair the kid walk already logs for non-dictionary entries. Reference equality would probably be too narrow, since reading a key may well build a new QPdfDict each time. Direct objects have no number of their own and normally report 0, so a zero id is never treated as a match. The worst outcome of a missed match is the fresh wrapper callers get today.

The merged FieldType stays non-nullable, and its assertion stays for the case where no level has a type. I am not softening that here: a widget with no type anywhere is a different problem from one whose type we lost on the way down. The fallback is tried only when the name is null, and the name itself is still converted by AsFieldType. Its nullable interface member forwards to the same property, so it gains the fallback as well.

Callers can notice a few things. A kid without /Parent now has a parent, so code that builds qualified names by climbing Parent would probably produce address.city where it produced city. Parent on an enumerated kid may also hand back the very view that enumerated it, where each read used to make a new wrapper; those views hold only read-only fields, so sharing one is harmless. And if a caller removes /Parent from a kid while holding its enumerated view, Parent still names the enumerating field.

On compatibility, the flattening code matches on the terminal and merged types and reads PartialName from them, and neither the types nor that property change. One thing still has to be checked: how the factory tells a terminal field from a non-terminal one. If it looks at an inherited /FT, a kid without /Parent may be classified before the link is restored. The views would still inherit correctly, but the choice of view would remain the factory's.

Tests should pin the address and city case for all three kinds of kid: Parent's handle, the type, and the appearance and value where the view exposes them. They should also cover the three-level case including option.Parent.Parent, a kid whose own /V beats the enclosing one, a kid whose /Parent names a different field, and a view built straight from a dictionary without /Parent, whose Parent must stay null. A merged widget with no /FT at any level should still fail its assertion, and enumerating should leave the kid's dictionary without a /Parent key.

@@ -4,7 +4,9 @@
  * widget annotation. Each view holds the raw QPdfDict and reads keys on demand. The inheritable
  * /FT, /V and /DA go through GetInheritedOrDefault, while /T and /Kids are read from the dict
  * itself. Parent wraps /Parent as a non-terminal view, and EnumerateKids hands each dictionary kid
- * to QPdfFieldDictFactory, which picks its view.
+ * to QPdfFieldDictFactory, which picks its view. A kid view also remembers the field it was
+ * enumerated from, and falls back to it for Parent and the inheritable keys when the kid's own
+ * dictionary does not lead to them.
  */
 using System.Collections.Generic;
 using log4net;
@@ -19,9 +21,20 @@
         /// </summary>
         private readonly QPdfDict _dict;
 
+        /// <summary>
+        /// The field whose /Kids led to this view, or null when it was built from a bare handle.
+        /// </summary>
+        private readonly QPdfNonTerminalFieldDict _enumeratedFrom;
+
         public QPdfTerminalFieldDict(QPdfDict dict) 
+            : this(dict, null) 
+        {
+        }
+
+        internal QPdfTerminalFieldDict(QPdfDict dict, QPdfNonTerminalFieldDict enumeratedFrom) 
         {
             _dict = dict;
+            _enumeratedFrom = enumeratedFrom;
         }
 
         public QPdfDict GetHandle() 
@@ -33,29 +46,23 @@
         {
             get
             {
-                // Gives null when no /FT name is found, and the nullable result passes that on.
+                // Gives null when neither this dict nor the enumerating field leads to an /FT name.
                 QPdfName name = _dict.GetInheritedOrDefault<QPdfName>("/FT");
-                return name?.AsFieldType();
+                return name?.AsFieldType() ?? _enumeratedFrom?.FieldType;
             }
         }
 
         public QPdfArray Kids => _dict.GetValueOrDefault<QPdfArray>("/Kids");
 
-        public QPdfNonTerminalFieldDict Parent
-        {
-            get
-            {
-                // A new wrapper is built on each read, and the result is null when TryGetValue
-                // finds no /Parent dictionary.
-                return _dict.TryGetValue(
-                    "/Parent", 
-                    out QPdfDict parentDict) ? new QPdfNonTerminalFieldDict(parentDict) : null;
-            }
-        }
-
-        public QPdfObject Value => _dict.GetInheritedOrDefault("/V");
-
-        public QPdfString DefaultAppearance => _dict.GetInheritedOrDefault<QPdfString>("/DA");
+        public QPdfNonTerminalFieldDict Parent =>
+            QPdfNonTerminalFieldDict.ResolveParent(_dict, _enumeratedFrom);
+
+        public QPdfObject Value =>
+            _dict.GetInheritedOrDefault("/V") ?? _enumeratedFrom?.InheritedValue;
+
+        public QPdfString DefaultAppearance =>
+            _dict.GetInheritedOrDefault<QPdfString>("/DA")
+                ?? _enumeratedFrom?.InheritedDefaultAppearance;
 
         public QPdfString PartialName => _dict.GetValueOrDefault<QPdfString>("/T");
 
@@ -75,9 +82,17 @@
 
         private readonly QPdfDict _dict;
 
+        private readonly QPdfNonTerminalFieldDict _enumeratedFrom;
+
         public QPdfNonTerminalFieldDict(QPdfDict dict) 
+            : this(dict, null) 
+        {
+        }
+
+        internal QPdfNonTerminalFieldDict(QPdfDict dict, QPdfNonTerminalFieldDict enumeratedFrom) 
         {
             _dict = dict;
+            _enumeratedFrom = enumeratedFrom;
         }
 
         public QPdfDict GetHandle() 
@@ -90,7 +105,7 @@
             get
             {
                 QPdfName name = _dict.GetInheritedOrDefault<QPdfName>("/FT");
-                return name?.AsFieldType();
+                return name?.AsFieldType() ?? _enumeratedFrom?.FieldType;
             }
         }
 
@@ -98,14 +113,61 @@
 
         public QPdfArray Kids => _dict.GetValueOrDefault<QPdfArray>("/Kids");
         
-        public QPdfNonTerminalFieldDict Parent
-        {
-            get
-            {
-                return _dict.TryGetValue(
-                    "/Parent", 
-                    out QPdfDict parentDict) ? new QPdfNonTerminalFieldDict(parentDict) : null;
-            }
+        public QPdfNonTerminalFieldDict Parent => ResolveParent(_dict, _enumeratedFrom);
+
+        // What a kid of this field inherits for /V and /DA.
+        internal QPdfObject InheritedValue =>
+            _dict.GetInheritedOrDefault("/V") ?? _enumeratedFrom?.InheritedValue;
+
+        internal QPdfString InheritedDefaultAppearance =>
+            _dict.GetInheritedOrDefault<QPdfString>("/DA")
+                ?? _enumeratedFrom?.InheritedDefaultAppearance;
+
+        /// <summary>
+        /// Finds the parent of a field dictionary. Its own /Parent decides, and the field it was
+        /// enumerated from stands in when there is none. Null when neither is known.
+        /// </summary>
+        internal static QPdfNonTerminalFieldDict ResolveParent(
+            QPdfDict dict, 
+            QPdfNonTerminalFieldDict enumeratedFrom) 
+        {
+            if (!dict.TryGetValue("/Parent", out QPdfDict parentDict)) 
+            {
+                return enumeratedFrom;
+            }
+
+            // The enumerating view still knows its own parent, which a new wrapper would not.
+            if (enumeratedFrom != null && IsSameObject(parentDict, enumeratedFrom._dict)) 
+            {
+                return enumeratedFrom;
+            }
+
+            return new QPdfNonTerminalFieldDict(parentDict);
+        }
+
+        private static bool IsSameObject(QPdfObject first, QPdfObject second) 
+        {
+            QPdfObjectId firstId = first.GetId();
+            QPdfObjectId secondId = second.GetId();
+
+            // Id 0 marks a direct object, which has no number to compare.
+            return firstId.Id != 0
+                && firstId.Id == secondId.Id
+                && firstId.Generation == secondId.Generation;
+        }
+
+        /// <summary>
+        /// Rebuilds the view the factory chose so that it remembers this field.
+        /// </summary>
+        private IQPdfFieldDict AttachKid(IQPdfFieldDict kid) 
+        {
+            return kid switch
+            {
+                QPdfTerminalFieldDict t => new QPdfTerminalFieldDict(t.GetHandle(), this),
+                QPdfNonTerminalFieldDict n => new QPdfNonTerminalFieldDict(n.GetHandle(), this),
+                QPdfMergedFieldAndAnnotDict m => new QPdfMergedFieldAndAnnotDict(m.GetHandle(), this),
+                _ => kid
+            };
         }
 
         public IEnumerable<IQPdfFieldDict> EnumerateKids() 
@@ -129,7 +191,7 @@
                 }
 
                 // The factory decides which of the views each kid dictionary gets.
-                yield return QPdfFieldDictFactory.FromHandle(kidDict);
+                yield return AttachKid(QPdfFieldDictFactory.FromHandle(kidDict));
             }
         }
     }
@@ -138,9 +200,17 @@
     {
         private readonly QPdfDict _dict;
 
+        private readonly QPdfNonTerminalFieldDict _enumeratedFrom;
+
         public QPdfMergedFieldAndAnnotDict(QPdfDict dict) 
+            : this(dict, null) 
+        {
+        }
+
+        internal QPdfMergedFieldAndAnnotDict(QPdfDict dict, QPdfNonTerminalFieldDict enumeratedFrom) 
         {
             _dict = dict;
+            _enumeratedFrom = enumeratedFrom;
         }
 
         public QPdfDict GetHandle() 
@@ -182,29 +252,34 @@
         }
 
         /// <summary>
-        /// Non-nullable here: AssertNotNull is applied to the inherited /FT before conversion, so
-        /// this view expects every field it wraps to have a type.
-        /// </summary>
-        public QPdfFieldType FieldType =>
-            _dict.GetInheritedOrDefault<QPdfName>("/FT")
-                .AssertNotNull()
-                .AsFieldType();
+        /// Non-nullable here: when neither this dict nor the enumerating field leads to an /FT,
+        /// AssertNotNull fails, so this view expects every field it wraps to have a type.
+        /// </summary>
+        public QPdfFieldType FieldType
+        {
+            get
+            {
+                QPdfName name = _dict.GetInheritedOrDefault<QPdfName>("/FT");
+                if (name == null && _enumeratedFrom?.FieldType is { } parentType) 
+                {
+                    return parentType;
+                }
+
+                return name.AssertNotNull().AsFieldType();
+            }
+        }
 
         public QPdfArray Kids => _dict.GetValueOrDefault<QPdfArray>("/Kids");
 
-        public QPdfNonTerminalFieldDict Parent
-        {
-            get
-            {
-                return _dict.TryGetValue(
-                    "/Parent", 
-                    out QPdfDict parentDict) ? new QPdfNonTerminalFieldDict(parentDict) : null;
-            }
-        }
-
-        public QPdfString DefaultAppearance => _dict.GetInheritedOrDefault<QPdfString>("/DA");
-
-        public QPdfObject Value => _dict.GetInheritedOrDefault("/V");
+        public QPdfNonTerminalFieldDict Parent =>
+            QPdfNonTerminalFieldDict.ResolveParent(_dict, _enumeratedFrom);
+
+        public QPdfString DefaultAppearance =>
+            _dict.GetInheritedOrDefault<QPdfString>("/DA")
+                ?? _enumeratedFrom?.InheritedDefaultAppearance;
+
+        public QPdfObject Value =>
+            _dict.GetInheritedOrDefault("/V") ?? _enumeratedFrom?.InheritedValue;
 
         /// <summary>
         /// Like the other two wrappers, this one reads /T from this dict only, because a partial
